A census category can report its own covered total, but there is no way to ask what two catchments cover together. Adding their totals counts an output area twice when both reach it, so the sum can exceed the people who live there. There is also no way to get the covered part as a share of the whole.

We want to combine the coverage of two copies of the same category so that a shared area counts once and is never overstated, with both inputs untouched. Combining different categories should be refused. Existing totals must not change.

A category today offers one figure about coverage: TotalCalculatedValue, which sums CalculatedValue over Items and rounds the sum. That answers the question for a single catchment. It says nothing about two catchments of the same category, and the only thing a caller can do with two such figures is add them, which is wrong as soon as both catchments reach the same output area.

A small example shows it. One output area has a FieldValue of 1000. The first catchment covers 0.6 of it, so CalculatedValue is 600; the second covers 0.5, giving 500. Each total is right on its own, but added together they say 1100 people are covered in an area that holds 1000. Putting both items into one Items list does not help, because the getter sums every item and also arrives at 1100.

The cause is that the total looks only at CalculatedValue and never at which output area an item stands for. The information needed is already there, though. The file's opening comment says that copied items share their OutputArea reference with the source item, so two catchments derived by copying one category still point at the same area objects. Callers do derive them this way: the cover calculator builds its matched items from a copy of the category it is given.

I therefore want a method on the category that takes another one and returns a new, combined category. Returning a new object rather than changing the receiver matters, because a per-stop result should stay usable after it has been combined into something larger. It also makes combining a category with itself harmless, since the list being extended is never the list being walked. The existing copy constructor does the copying, so all I add is the matching.

The real decision is what coverage a shared area gets. If one catchment covers 0.6 and the other 0.5, the true union lies anywhere between 0.6, when one lies inside the other, and 1, when they overlap as little as they can. Finding the exact value needs the geometry of both catchments, and an item keeps only a factor. Adding and capping at 1 would report the most favourable case as fact. I take the higher of the two, which is the largest figure the stored data can guarantee. The comment on the method has to say so, because a reader could otherwise take it for an exact union.

With that rule the example gives an item at 0.6 and a total of 600. If the second catchment also covers 0.25 of another area with FieldValue 200, that area exists only on one side, so its item is copied across with its 50, and the combined total is 650. Simply adding the two totals gives 600 plus 550, or 1150.

Matching needs some care. I look up items by OutputArea and then require the same CensusName. One category may hold several items for one area, so each item on the receiver's side is matched at most once; otherwise two incoming items could both fold into the first and one would vanish. Items without an OutputArea have no identity to compare, so they are never matched and are carried over separately. A lookup rather than a scan per item keeps the cost reasonable for large area lists. If two matching items disagree on FieldValue, the receiver's value stays.

Combining only makes sense for the same census figure. Merging a population category into an employment one would yield a number with no meaning, so I refuse it with an ArgumentException. I compare all the identifiers and not just the numeric ids, because at least one caller creates categories with only names set, leaving HeaderId and FieldId at zero for all of them. A null argument is an ArgumentNullException, and a category whose Items was set to null is refused too, since there is no coverage in it to combine.

The covered share is the second half. It divides the unrounded sum of CalculatedValue by the sum of FieldValue, so it is on the same scale as CoveredPercentage: 650 out of 1200 gives about 0.542. I do not build it on TotalCalculatedValue, because rounding first would distort small categories. Field values are summed as doubles, since an integer Sum can overflow. A zero sum gives 0 instead of a division that yields NaN, and null Items gives -1, matching the getter beside it. The share covers only the items held, so a caller who wants the share of a whole region should combine with the full, uncovered category first.

I make the share a method and not a property. This type sits in a contract library and is probably serialized somewhere, in which case a new public property could appear in the output without anyone asking for it. A method avoids that question.

On the item, CalculatedValue and CoveredPercentage have private setters, and I want to keep them private. A small internal method raises the coverage only when the offered factor is higher and goes through CalculatePercentCoverage, so the two values cannot drift apart. The comment that lists how those values change has to mention it. The comment on the total should also say plainly that an area held by two items counts twice, because that remains its behaviour.

Tests should pin down the 0.6 and 0.5 case in both orders, an area present on one side only, and that both inputs keep their items and totals. They should also cover two items for the same area within one category, items without an area, mismatched identifiers, and the share for zero field values. A check that TotalCalculatedValue still gives 1100 for two separately held items is worth having, because existing callers may rely on that plain sum.

@@ -2,7 +2,8 @@
  * Models a census category (header, census and field identifiers) holding per-output-area items
  * whose values are scaled by a covered percentage and summed. The copy constructors deep-copy
  * categories and their items, but each copied item shares its OutputArea reference with the
- * original.
+ * original. That shared reference is what lets CombineWith recognise the same output area in two
+ * categories and count it once.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new category with the coverage of both, leaving both unchanged. An output area
+        /// found in both is held once, with the higher of its two covered percentages: the overlap
+        /// of the two covers is not known here, so this is a lower bound and not an exact union.
+        /// </summary>
+        public CensusCategory CombineWith(CensusCategory other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (!HasSameIdentifiers(other))
+            {
+                throw new ArgumentException("Cannot combine '" + this + "' with '" + other + "'.", nameof(other));
+            }
+            if (Items == null || other.Items == null)
+            {
+                throw new InvalidOperationException("Both categories need items to be combined.");
+            }
+
+            var combined = new CensusCategory(this);
+            // Items without an output area are left out of the lookup, so they never match.
+            var candidates = combined.Items.Where(x => x.OutputArea != null).ToLookup(x => x.OutputArea);
+            var matched = new HashSet<CensusCategoryItem>();
+            foreach (var item in other.Items)
+            {
+                var match = candidates[item.OutputArea]
+                    .FirstOrDefault(x => x.CensusName == item.CensusName && !matched.Contains(x));
+                if (match == null)
+                {
+                    combined.Items.Add(new CensusCategoryItem(item));
+                    continue;
+                }
+
+                matched.Add(match);
+                match.RaiseCoverage(item.CoveredPercentage);
+            }
+            return combined;
+        }
+
+        private bool HasSameIdentifiers(CensusCategory other)
+        {
+            return HeaderId == other.HeaderId && HeaderName == other.HeaderName &&
+                   CensusName == other.CensusName && FieldName == other.FieldName &&
+                   FieldId == other.FieldId;
+        }
+
         public int HeaderId { get; set; }
         public string HeaderName { get; set; }
         public string CensusName { get; set; }
@@ -48,6 +96,7 @@
         /// <summary>
         /// Sums every item's CalculatedValue and rounds with Math.Round, which rounds halves to
         /// even: items of 2.5 and 2 sum to 4.5 and give 4. Returns -1 if Items was set to null.
+        /// An output area held by two items counts twice.
         /// </summary>
         public double TotalCalculatedValue
         {
@@ -59,6 +108,21 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// The unrounded covered part of all held items, on the same scale as CoveredPercentage.
+        /// Returns 0 if the field values sum to zero and -1 if Items was set to null.
+        /// </summary>
+        public double GetCoveredShare()
+        {
+            if (Items == null)
+            {
+                return -1;
+            }
+
+            var totalFieldValue = Items.Sum(x => (double)x.FieldValue);
+            return totalFieldValue == 0 ? 0 : Items.Sum(x => x.CalculatedValue) / totalFieldValue;
         }
 
         public override string ToString()
@@ -96,7 +160,7 @@
         public int FieldValue { get; set; }
         /// <summary>
         /// Private setters mean CalculatedValue and CoveredPercentage change only through
-        /// CalculatePercentCoverage or the copy constructor.
+        /// CalculatePercentCoverage, RaiseCoverage or the copy constructor.
         /// </summary>
         public double CalculatedValue { get; private set; }
         public double CoveredPercentage { get; private set; }
@@ -109,6 +173,14 @@
             CalculatedValue = FieldValue * CoveredPercentage;
         }
 
+        internal void RaiseCoverage(double percentCoverage)
+        {
+            if (percentCoverage > CoveredPercentage)
+            {
+                CalculatePercentCoverage(percentCoverage);
+            }
+        }
+
         public override string ToString()
         {
             return string.Format("{0} - {1} - {2}", CensusName, FieldValue, CalculatedValue);
